When the remote programming panel makes room for the Features and Self Check rows, the distance 0.3725 is typed out separately for the border box and for each of the thirty labels that move down. Changing the spacing, or adding a row, means getting every one of those statements right. A single miss leaves a count out of line with its caption. Please make the distance something that is stated once, and make the set of labels that move easy to check at a glance. The printed layout must stay exactly as it is today.

The detail handler opens up space for two extra rows in the count table. It grows the border box with shapeFunctions.Height += 0.3725f, then pushes everything from Output down to Occlusion Decrease lower by the same amount. That push is thirty separate statements, one per label, each repeating the literal 0.3725f. Together with the box, one layout decision is written thirty-one times.

The weakness is how the statements are arranged as well as how many there are. All fifteen captions come first and all fifteen values follow, so the two halves of a printed row sit about fifteen lines apart. To confirm that lblGainDecrease and lblGainDecreaseValue move together I have to search two distant places. If someone changes the spacing and misses one statement, nothing fails to compile. The report just prints a number slightly above or below its caption.

I want the distance to have one name and the moved labels to have one list. A private constant, ExtraRowsHeight, placed beside RowHeight, holds 0.3725f. The border box and the labels both read it, which also records that the box grows by exactly what the rows need. The labels go into a local array, one line per group: Output, Gain, Low Frequency, High Frequency and Occlusion, with each caption directly followed by its value. A foreach then adds the constant to each Top.

I considered moving every control whose Top is at or beyond the Output row, which would need no list at all. It does not work here, because the comment beside these lines says the Features and Self Check rows were laid out at the same Tops as Output and Increase Output. A rule based on position would push the new rows down along with the old ones and the overlap would remain. An explicit list is the honest form. I keep it local to the handler, since the shift is the only thing it serves, and I use the fully qualified label type because the short name probably collides with the Windows Forms one.

Two examples check the arithmetic. Output starts at 1.28125, and today its own statement takes it to 1.65375, the figure the existing comment gives. In the loop it gets the same single addition of 0.3725f and lands at 1.65375 again. Increase Output starts at 1.46875 and reaches 1.84125 either way. The constant is a float with the same literal, and each label appears in the array once, so there is one addition per label as before and no new rounding. The order of the additions changes, but no label's position depends on another's, so that has no effect.

The line that sets detail.Height to 4.6875f stays as it is. It is an absolute value, not an addition of 0.3725, and deriving it from the constant would depend on the starting height of the section and could alter the printed result. Someone who changes the spacing later still has to look at that number, so the comment on the constant says that the section height is set separately. The additions also remain relative: if the handler ever runs more than once on the same panel, the rows move again each time, exactly as they do now. That is a separate question and I leave it alone.

Callers are unaffected. The report builds one panel for Side.Left and one for Side.Right, passing the same self-check flag to both, and neither the constructor nor any public member changes. The constant is private and the array never leaves the method. The existing comment about thirty labels, fifteen captions and fifteen values, is still accurate and now describes something that can be counted in five short lines.

The main risk is dropping or doubling a label while regrouping them, so that is what a test should pin down. With the self-check flag on, it should format the detail section once and compare each of the thirty labels' Top with its designed position plus 0.3725, and check that every caption and its value have moved by the same amount. It should also check that shapeFunctions has grown by 0.3725 and that the Features and Self Check labels have not moved.

@@ -49,6 +49,11 @@
         /// textBoxFWValue.
         /// </summary>
         private const float RowHeight = 0.16f;
+        /// <summary>
+        /// Space in inches taken by the Features and Self Check rows: the border box grows and the
+        /// rows below move down by this much. The detail section height is set separately.
+        /// </summary>
+        private const float ExtraRowsHeight = 0.3725f;
 
         /// <summary>
         /// Passed as argument 0 of the localized header format string in groupHeader_Format.
@@ -216,7 +221,7 @@
                 // set the overall height of the report to fit the extra lines
                 this.detail.Height = 4.6875f;
                 // increase the height of the border box
-                this.shapeFunctions.Height += 0.3725f;
+                this.shapeFunctions.Height += ExtraRowsHeight;
                 // enable the value field to be displayed
                 this.lblFeatures.Visible = true;
                 // Each revealed label is brought to the front so the filled rounded box, which was
@@ -230,41 +235,23 @@
                 this.lblSelfCheckValue.BringToFront();
 
                 // shift the other label lines down to accommodate the new line
-                this.lblOutput.Top += 0.3725f;
                 // The Features and Self Check rows were laid out at 1.28125 and 1.46875 in, the
                 // same Tops as Output and Increase Output. The 30 labels from Output down to
                 // Occlusion Decrease (15 captions, 15 values) move 0.3725 in, about two 0.1875 in
                 // rows. Output then lands at 1.65375 in, below the new rows. The Programming block
                 // above stays in place.
-                this.lblIncreaseOutput.Top += 0.3725f;
-                this.lblDecreaseOutput.Top += 0.3725f;
-                this.lblGain.Top += 0.3725f;
-                this.lblGainIncrease.Top += 0.3725f;
-                this.lblGainDecrease.Top += 0.3725f;
-                this.lblLowFrequency.Top += 0.3725f;
-                this.lblLowFrequencyIncrease.Top += 0.3725f;
-                this.lblLowFrequencyDecrease.Top += 0.3725f;
-                this.lblHighFrequency.Top += 0.3725f;
-                this.lblHighFrequencyIncrease.Top += 0.3725f;
-                this.lblHighFrequencyDecrease.Top += 0.3725f;
-                this.lblOcclusion.Top += 0.3725f;
-                this.lblOcclusionIncrease.Top += 0.3725f;
-                this.lblOcclusionDecrease.Top += 0.3725f;
-                this.lblOutputValue.Top += 0.3725f;
-                this.lblIncreaseOutputValue.Top += 0.3725f;
-                this.lblDecreaseOutputValue.Top += 0.3725f;
-                this.lblGainValue.Top += 0.3725f;
-                this.lblGainIncreaseValue.Top += 0.3725f;
-                this.lblGainDecreaseValue.Top += 0.3725f;
-                this.lblLowFrequencyValue.Top += 0.3725f;
-                this.lblLowFrequencyIncreaseValue.Top += 0.3725f;
-                this.lblLowFrequencyDecreaseValue.Top += 0.3725f;
-                this.lblHighFrequencyValue.Top += 0.3725f;
-                this.lblHighFrequencyIncreaseValue.Top += 0.3725f;
-                this.lblHighFrequencyDecreaseValue.Top += 0.3725f;
-                this.lblOcclusionValue.Top += 0.3725f;
-                this.lblOcclusionIncreaseValue.Top += 0.3725f;
-                this.lblOcclusionDecreaseValue.Top += 0.3725f;
+                DataDynamics.ActiveReports.Label[] shiftedLabels = new DataDynamics.ActiveReports.Label[]
+                {
+                    lblOutput, lblOutputValue, lblIncreaseOutput, lblIncreaseOutputValue, lblDecreaseOutput, lblDecreaseOutputValue,
+                    lblGain, lblGainValue, lblGainIncrease, lblGainIncreaseValue, lblGainDecrease, lblGainDecreaseValue,
+                    lblLowFrequency, lblLowFrequencyValue, lblLowFrequencyIncrease, lblLowFrequencyIncreaseValue, lblLowFrequencyDecrease, lblLowFrequencyDecreaseValue,
+                    lblHighFrequency, lblHighFrequencyValue, lblHighFrequencyIncrease, lblHighFrequencyIncreaseValue, lblHighFrequencyDecrease, lblHighFrequencyDecreaseValue,
+                    lblOcclusion, lblOcclusionValue, lblOcclusionIncrease, lblOcclusionIncreaseValue, lblOcclusionDecrease, lblOcclusionDecreaseValue
+                };
+                foreach (DataDynamics.ActiveReports.Label label in shiftedLabels)
+                {
+                    label.Top += ExtraRowsHeight;
+                }
 
                 // The bound value goes through Convert.ToInt32: null gives 0 and stays as is, a
                 // value of -1 is shown as the localized kRemoteCaptureHigh text, and any other
